When resetting the seamline symbology fails, the command does nothing visible: every exception is thrown away, so the user sees unchanged symbols, or a map that was not redrawn, with no explanation. The status values offer no help either, because success and a missing symbol file are the same number.

A failed reset should tell the user what went wrong, distinguishing a missing symbol file, any other failure to reset, and a reset whose display refresh failed. Code holding the command should be able to read how the last click ended. Clicking with no current layer should stay silent, and no exception should escape.

OnClick does its work inside one try block whose catch takes System.Exception and has an empty body. Whatever goes wrong, whether in finding the layer, in SetDefaultSymbology or in refreshing the two views, ends the same way: the method returns and the user is told nothing. For a command whose whole purpose is a visible change on the map, that is a poor ending, since a failed reset looks just like a click that was never registered.

The class does declare a vocabulary for outcomes, the StatusID enum, but it cannot do its job. OK is 0 and UnableToLoacateSymbolFile is also 0, which the comment above it openly admits. Any comparison between the two is true, and a switch with a case for each would not even compile. So before the command can report anything, the values have to mean different things.

I keep OK at 0 and Undefined at 255, and move UnableToLoacateSymbolFile to 1. The odd spelling of that name stays, because other code may refer to it. Two more outcomes are needed: UnableToResetSymbols at 2 for a reset that fails for another reason, and UnableToRefreshDisplay at 3 for a reset that went through but could not be shown. The renumbering is a change a caller could notice if it stored or compared the raw number. I think that is unlikely, given that the old number said nothing beyond success, but a search for uses of the enum is worth making.

The distinction between the last two matters to the user. If SetDefaultSymbology has returned and the contents view then throws, the symbols are already restored and repeating the command is beside the point; what is stale is the drawing. Telling that user that the reset failed would be wrong. A local variable, failure, therefore holds the status that applies to the step in progress. It starts as UnableToResetSymbols and becomes UnableToRefreshDisplay straight after the SetDefaultSymbology call returns.

An alternative is a separate try block around each step. That gives the same information but repeats the handling, and it risks leaving some call outside any block, so that an exception reaches the host where none does today. Keeping the single try with its System.Exception catch preserves that guarantee for the existing steps, including the early lookup of the context layer. If that lookup throws, the status is UnableToResetSymbols, which is accurate because nothing has been reset yet.

For the missing file I look at the exception type. FileNotFoundException and DirectoryNotFoundException both say that something was not on disk, and .NET interop also turns the usual COM file-not-found result into the first of them. I do not accept every IOException, since a locked or unreadable file is not a missing one. The test applies only while the reset step is in progress: a file error raised during the refresh has nothing to do with the symbols. How SetDefaultSymbology reports a missing symbol file still has to be checked; if it wraps the error in another type, the user gets the general reset message plus the exception's own text, which is still useful.

Take a click where SetDefaultSymbology throws a FileNotFoundException. Under the present lines the empty catch swallows it and nothing appears. Under the new ones failure is still UnableToResetSymbols, GetFailureStatus turns that into UnableToLoacateSymbolFile, LastStatus reads 1, and a warning says that a symbol file could not be found, followed by the exception's message. Now take a COMException from the contents view refresh. At present it is equally silent; afterwards LastStatus reads 3 and the text says that the symbols were reset but the display could not be refreshed.

When the context layer is null the method returns at once, and that stays as it is. It is not a failure, so no message belongs there. The status is set to Undefined at the start of each click, so such a click leaves Undefined rather than the result of an earlier one. A null document is also left alone: the symbols have been restored, there is no view to refresh, and the click ends as OK. A successful reset stays silent too, because the redrawn map is its own confirmation.

ReportFailure stores the status before it opens the message box. The box is modal and the host keeps processing messages while it is up, so anything that reads LastStatus in the meantime should already see the right value. I use a message box rather than the host's status bar because a line of text at the bottom of the window is easily missed or overwritten, and this is the answer to something the user has just asked for. It uses the command's own caption as its title, so it is clear where it comes from.

The message texts are plain English strings in the class. The other texts of the command probably come from a resource table, and new keys there would need matching entries in a file that this work does not touch; asking for a key that does not exist could itself fail or show an empty box. They are gathered in one small method, so moving them later is easy. The project also has to reference System.Windows.Forms, which it probably does already as an add-in with user interface, but that should be confirmed with a build.

I expose the outcome through a read-only property, LastStatus, rather than through the public Status field. That field is of a type from the general utility library, and what it holds and who reads it would have to be checked first. Nothing else that callers depend on moves. The seamline symbology menu finds this command by the string ImageServiceTool.ResetSymbolizeSeamline, and that identifier is untouched.

A test should pin down that the five StatusID values are all different, with OK still 0 and Undefined still 255, and that a new command reports Undefined. With a way to make the symbology call fail, it should check that a missing file gives 1, any other exception at that step gives 2, and an exception during the refresh gives 3 even when it is a FileNotFoundException. It should also check that a click without a layer after a failed one goes back to Undefined, and that no exception leaves OnClick in any of these cases. The message box makes the failure cases awkward to automate, so they may have to be checked by hand in ArcMap.

@@ -2,7 +2,8 @@
  * Adds an ArcMap command that restores the default symbology of the seamline part of the current
  * service definition layer. OnClick hands the context layer to Symbology.SetDefaultSymbology, then
  * refreshes the table of contents entry and the active view. OnCreate only records the host
- * application for the General helpers.
+ * application for the General helpers. When a step fails, OnClick tells the user what went wrong
+ * and keeps the outcome in LastStatus.
  */
 using ESRI.ImageServer.GeneralUtility;
 using ESRI.ArcGIS.ArcMapUI;
@@ -12,6 +13,8 @@
 using ESRI.ArcGIS.DataSourcesFile;
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
+using System.Windows.Forms;
 
 namespace ESRI.ImageServer.ServiceEditorApp
 {
@@ -24,6 +27,7 @@
 	public class ResetSymbolizeSeamline : ESRI.ArcGIS.Utility.BaseClasses.BaseCommand
 	{
         public ESRI.ImageServer.GeneralUtility.Status Status;
+        private StatusID m_lastStatus = StatusID.Undefined;
 
 		#region Component Category Registration
 
@@ -43,14 +47,27 @@
         #region Overriden Class Methods
 
         /// <summary>
-        /// Both OK and UnableToLoacateSymbolFile are 0, so they compare equal; Undefined is 255.
+        /// The ways a click can end. Every outcome has its own value, so they can be told apart.
         /// </summary>
         public enum StatusID
         {
             OK = 0,
-            UnableToLoacateSymbolFile = 0,
+            UnableToLoacateSymbolFile = 1,
+            UnableToResetSymbols = 2,
+            UnableToRefreshDisplay = 3,
             Undefined = 255
         };
+
+        /// <summary>
+        /// Outcome of the latest click; Undefined before any click or when there was no layer to reset.
+        /// </summary>
+        public StatusID LastStatus
+        {
+            get
+            {
+                return m_lastStatus;
+            }
+        }
 
         public override bool Enabled
 		{
@@ -82,7 +99,9 @@
 
         public override void OnClick()
         {
-            // The empty catch discards every exception, so a failure shows no message to the user.
+            // Holds the status to report if the step in progress throws.
+            StatusID failure = StatusID.UnableToResetSymbols;
+            m_lastStatus = StatusID.Undefined;
             try
             {
                 // Returns without change when no service definition layer is current.
@@ -92,6 +111,8 @@
                 // Only the second flag is set, the reverse of the footprint command's first-flag
                 // call.
                 symbology.SetDefaultSymbology(ISDefLayer, false, true, false);
+                // The symbols are restored from here on; only showing them can still fail.
+                failure = StatusID.UnableToRefreshDisplay;
                 IMxDocument mxDoc = (IMxDocument)ESRI.ImageServer.ServiceEditorApp.General.GetAppRef().Document;
                 if (mxDoc != null)
                 {
@@ -100,10 +121,46 @@
                     mxDoc.get_ContentsView(0).Refresh(ISDefLayer);
                     mxDoc.ActiveView.Refresh();
                 }
+                m_lastStatus = StatusID.OK;
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
+                ReportFailure(GetFailureStatus(failure, error), error);
             }
+        }
+
+        /// <summary>
+        /// Narrows a failed reset down to a missing symbol file when the exception says so.
+        /// </summary>
+        private static StatusID GetFailureStatus(StatusID failure, System.Exception error)
+        {
+            bool fileMissing = error is FileNotFoundException || error is DirectoryNotFoundException;
+            if (failure == StatusID.UnableToResetSymbols && fileMissing)
+            {
+                return StatusID.UnableToLoacateSymbolFile;
+            }
+            return failure;
+        }
+
+        private static string GetFailureText(StatusID status)
+        {
+            switch (status)
+            {
+                case StatusID.UnableToLoacateSymbolFile:
+                    return "The seamline symbols could not be reset because a symbol file was not found.";
+                case StatusID.UnableToRefreshDisplay:
+                    return "The seamline symbols were reset, but the display could not be refreshed.";
+                default:
+                    return "The seamline symbols could not be reset.";
+            }
+        }
+
+        private void ReportFailure(StatusID status, System.Exception error)
+        {
+            // Stored first, because the message box stays open until the user closes it.
+            m_lastStatus = status;
+            string text = GetFailureText(status) + "\n\n" + error.Message;
+            MessageBox.Show(text, m_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 		#endregion
 	}
